A note whose name or description encodes to more UTF-8 bytes than its slot (256 or 1024) makes saving fail with an exception. A picture that is not exactly 1024 bytes produces a record of the wrong size, which corrupts neighbouring notes in the database. Every note should serialize to exactly 2325 bytes.

Serialize builds the record in a list. It sizes the zero padding after the name as 256 minus the encoded length, and the padding after the description as 1024 minus the encoded length. The comments only say the text "must" fit, and nothing enforces it. A 300-character ASCII name gives new byte[-44], which throws, so the note cannot be saved at all. The picture is appended as given whenever it is not null. A 2048-byte picture therefore yields a 3349-byte record. NotesDatabase writes records at a stride of NoteData.DataSize and reads them back the same way, so that record spills over the start of the next note.

The fix is to make Serialize keep the layout it promises. Text longer than its slot is cut to fit. The picture is copied into a fresh 1024-byte array, so a short one is zero-padded, a long one is truncated and a null one stays all zeros. Throwing a clearer exception for long text is the other option, but the object could still never be stored. Truncation matches the fixed-slot design, and Deserialize already reads back whatever length prefix is stored.

Cutting UTF-8 at an arbitrary byte can split a multi-byte character. Deserialize would then decode a replacement character at the end. A small helper encodes the string and, if the result is too long, steps back from the limit while the first dropped byte is a continuation byte (top bits 10). For a description whose 1024th and 1025th bytes are the two halves of "é", it keeps 1023 bytes. For pure ASCII it keeps exactly the limit. The length prefix written is the truncated length, so Deserialize stays consistent with the data.

Callers that pass short text and a null or 1024-byte picture get exactly the bytes they get today. A test should check that a 300-character name serializes to 2325 bytes and round-trips to its first 256 characters. It should also check that a 2048-byte picture no longer changes the record length.

@@ -68,29 +68,46 @@
 		return note;
 	}
 
+	/// <summary>
+	/// Encodes text as UTF-8, cut to at most maxBytes without splitting a multi-byte character.
+	/// </summary>
+	private static byte[] EncodeFixed(string text, int maxBytes)
+	{
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+		if (bytes.Length <= maxBytes) return bytes;
+		// Step back while the first dropped byte continues a character that started earlier.
+		int length = maxBytes;
+		while (length > 0 && (bytes[length] & 0xC0) == 0x80) length--;
+		byte[] result = new byte[length];
+		Buffer.BlockCopy(bytes, 0, result, 0, length);
+		return result;
+	}
+
 	public byte[] Serialize()
 	{
 		List<byte> buffer = new List<byte>(DataSize);
 		buffer.AddRange(BitConverter.GetBytes(ID));
-		byte[] name = System.Text.Encoding.UTF8.GetBytes(Name);
+		// The name is cut to at most 256 UTF-8 bytes so the padding size found by subtraction
+		// is never negative.
+		byte[] name = EncodeFixed(Name, 256);
 		buffer.AddRange(BitConverter.GetBytes(name.Length));
 		buffer.AddRange(name);
-		// The name must encode to at most 256 UTF-8 bytes, because the padding size is found by
-		// subtraction.
 		buffer.AddRange(new byte[256 - name.Length]);
-		byte[] description = System.Text.Encoding.UTF8.GetBytes(Description);
+		// Likewise, the description is cut to at most 1024 bytes.
+		byte[] description = EncodeFixed(Description, 1024);
 		buffer.AddRange(BitConverter.GetBytes(description.Length));
 		buffer.AddRange(description);
-		// Likewise, the description must encode to at most 1024 bytes.
 		buffer.AddRange(new byte[1024 - description.Length]);
 		// BitConverter writes a bool as a single byte.
 		buffer.AddRange(BitConverter.GetBytes(AlreadyHas));
 		buffer.AddRange(BitConverter.GetBytes(Count));
 		// Eight zero bytes between Count and the picture, counted in DataSize as sizeof(int)*2.
 		buffer.AddRange(new byte[sizeof(int) * 2]);
-		// A null picture becomes 1024 zeros; a given picture must be exactly 1024 bytes to keep
-		// the record at 2325.
-		buffer.AddRange(Picture ?? new byte[1024]);
+		// The picture always takes exactly 1024 bytes to keep the record at 2325: a null one
+		// becomes zeros, a shorter one is zero-padded and a longer one is truncated.
+		byte[] picture = new byte[1024];
+		if (Picture != null) Buffer.BlockCopy(Picture, 0, picture, 0, Math.Min(Picture.Length, 1024));
+		buffer.AddRange(picture);
 		
 		return buffer.ToArray();
 	}
